The game has no proper way to pause its sound. Pausing can only stop sources, and the resume calls restart the background track from its beginning. The turn clock cannot be resumed at all. A toggle flipped on the pause screen also starts music behind the pause menu straight away.

Add a single pause and a single resume for all of the game's audio. Resume should continue music, the longer effects and the clock from where they were. It should respect any sound or music toggle changed while paused. Pause-screen clicks should still be heard.

Today the manager has three sources. soundSource holds the looping background track and also plays the one-shot effects. soundSource2 holds the longer effects, and ClockSource the turn clock. For pausing there are only stopSingle, stopExtraSFx, resumeBGSound and resumeFuseSound. The summary of resumeFuseSound speaks of "a pause" that stopped the dhol, so the game's pause screen probably calls Stop on the sources. A stopped AudioSource loses its position. resumeBGSound then calls Play and the track starts over from zero. Nothing in the class resumes ClockSource, so a clock that was ticking when the player paused stays silent after resume until something calls PlaySingleClock again.

Take a concrete case: gameplay music is 42.5 seconds into its loop and the clock is ticking. With the present lines, stopSingle and stopExtraSFx(ClockSource) followed by resumeBGSound gives music from 0 seconds and no clock. With the new lines, pauseAllSounds records 42.5 for the track and stops it, and pauses soundSource2 and ClockSource. resumeAllSounds plays the track, sets its time back to 42.5, and unpauses the clock where it was.

The obvious route would be to call Pause on all three sources. That works for soundSource2 and ClockSource, and I use Pause and UnPause there. But soundSource also carries PlayOneShot. The pause screen's own button clicks go through PlayOnShot onto that source, and a paused source is the wrong place to play them. So for soundSource I capture its time, stop it, and later Play it and set the time back. The source then stays free for clicks on the pause screen.

The price is that Stop also cuts a one-shot already in flight. If the pause button plays its click first and then calls pauseAllSounds, that click is cut short. Callers would do better to pause first and click after. I only treat soundSource as "background playing" when it has a clip, loops and is playing. A lone one-shot in flight therefore does not make resume start a track.

The toggles need care while paused. soundToggling switches the music flag. Switching it on today calls resumeBGSound, which would start music behind the pause menu. While paused, switching it on should instead only mark the track to come back on resume, so I set the "was playing" flag when a clip exists. That matches the condition resumeBGSound itself uses. Switching music off during pause still calls stopSingle. The source is already stopped, so nothing changes, and the saved time is kept. resumeAllSounds checks Singleton.isMusicOn before playing, so music switched off during pause stays off. Music that was on, switched off and on again continues from the saved position. Music that was off when pausing was saved with time 0, so switching it on during pause starts the track from the top on resume.

musicToggling switches the effects flag and, when turned off, stops soundSource2 and ClockSource. If that happens during pause, those sources are no longer paused but stopped. I clear the two "was playing" flags there, so resume does not try to unpause them. resumeAllSounds also only unpauses when Singleton.isSoundOn is true. That is redundant with the cleared flags but states the rule plainly. Switching effects back on during pause does not bring the stopped dhol or clock back. That matches how the toggle behaves outside a pause.

Because the manager survives scene loads, a stale pause is a real risk. If the player leaves to the menu from the pause screen and resume is never called, isPaused would stay true. A later pauseAllSounds would then return early without capturing anything. PlaySingleBG is what a new scene calls to start its track, so I make it clear the pause state, and I extend its summary to say so. The new track is then not overwritten by a stale resume. The next pause captures fresh state. soundSource2 and ClockSource may be left paused with an old clip, but PlayExtra and PlaySingleClock call Play, which restarts them normally. There is one narrow case: calling PlaySingleBG in the middle of a pause and then resuming leaves the effects and clock paused, because the pause has already ended. I accept that for a call order the game has no reason to use.

pauseAllSounds returns early when already paused, so a double pause cannot overwrite the saved time with 0 from the stopped source. resumeAllSounds returns early when not paused and resets all three flags afterwards. I set the time after Play rather than before, which is the order that reliably sticks on a freshly started source. The saved value came from a playing source with the same clip. PlaySingleBG is the only way to change the clip, and it ends the pause, so the value is always within the clip's length.

I keep every existing method and its behaviour. PlayOnShot is untouched, so one-shots still count exactly as before. resumeBGSound and resumeFuseSound keep their conditions, so any caller still using the stop-and-resume route works as today. The only caller-visible differences are the two new methods, the IsPaused read-only property for UI that wants to know the state, and the changes to the toggles and to PlaySingleBG while a pause is active. The class summary gets a sentence about the pause pair.

A test should pin down several things. Pausing with music on and resuming leaves soundSource playing, and its time is restored rather than 0. Toggling music on during pause leaves soundSource silent until resume, then playing. Toggling effects off during pause leaves soundSource2 and ClockSource silent after resume. A one-shot played between pause and resume still raises soundSource.OneShotCount. Pausing twice and resuming once restores the first captured time. PlaySingleBG during a pause leaves IsPaused false. Whether the test double for AudioSource already supports Pause, UnPause and time still has to be checked.

@@ -5,6 +5,7 @@
 /// Plays the game's music and sound effects. soundSource carries the background music and the
 /// one-shot effects, soundSource2 the longer effects (dhol, pot, target hit) and ClockSource the
 /// turn clock. Music is silent while Singleton.isMusicOn is off, effects while isSoundOn is off.
+/// pauseAllSounds and resumeAllSounds hold all three and continue them from where they stopped.
 /// </summary>
 public class AudioManager : SingletoneBehaviour<AudioManager>
 {
@@ -44,6 +45,20 @@
     public Sprite musicBtnEnabledImage;
     public Sprite musicBtnDisabledImage;
 
+    private bool isPaused;
+    private bool bgWasPlaying;
+    private float bgResumeTime;
+    private bool extraWasPlaying;
+    private bool clockWasPlaying;
+
+    /// <summary>
+    /// True between pauseAllSounds and resumeAllSounds.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     /// <summary>
     /// The first AudioManager stays across scene loads; a later one destroys itself.
     /// </summary>
@@ -72,10 +87,11 @@
 
     /// <summary>
     /// Loops a background track; it is kept as the current track even while music is off, so
-    /// resumeBGSound can start it later.
+    /// resumeBGSound can start it later. A new track also ends a pause that was never resumed.
     /// </summary>
     public void PlaySingleBG(AudioClip clip, float volume)
     {
+        isPaused = false;
         soundSource.clip = clip;
         soundSource.volume = volume;
         soundSource.loop = true;
@@ -114,6 +130,61 @@
         }
     }
 
+    /// <summary>
+    /// Holds the background music, the longer effects and the clock, keeping their positions.
+    /// soundSource is stopped rather than paused so clicks on the pause screen still play.
+    /// </summary>
+    public void pauseAllSounds()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        bgWasPlaying = soundSource.clip != null && soundSource.loop && soundSource.isPlaying;
+        bgResumeTime = bgWasPlaying ? soundSource.time : 0f;
+        if (bgWasPlaying)
+        {
+            soundSource.Stop();
+        }
+        extraWasPlaying = soundSource2.isPlaying;
+        clockWasPlaying = ClockSource.isPlaying;
+        soundSource2.Pause();
+        ClockSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues what pauseAllSounds held from where it stopped, honouring any toggle switched
+    /// while paused.
+    /// </summary>
+    public void resumeAllSounds()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (bgWasPlaying && Singleton.isMusicOn && soundSource.clip != null)
+        {
+            soundSource.Play();
+            soundSource.time = bgResumeTime;
+        }
+        if (Singleton.isSoundOn)
+        {
+            if (extraWasPlaying)
+            {
+                soundSource2.UnPause();
+            }
+            if (clockWasPlaying)
+            {
+                ClockSource.UnPause();
+            }
+        }
+        bgWasPlaying = false;
+        extraWasPlaying = false;
+        clockWasPlaying = false;
+    }
+
     public void playDholSound(AudioClip clip, bool loop)
     {
         PlayExtra(clip, loop, 1f);
@@ -161,7 +232,14 @@
         if (Singleton.isMusicOn)
         {
             button.GetComponent<Image>().sprite = soundBtnEnabledImage;
-            resumeBGSound();
+            if (isPaused)
+            {
+                bgWasPlaying = soundSource.clip != null;
+            }
+            else
+            {
+                resumeBGSound();
+            }
         }
         else
         {
@@ -187,6 +265,8 @@
             button.GetComponent<Image>().sprite = musicBtnDisabledImage;
             soundSource2.Stop();
             ClockSource.Stop();
+            extraWasPlaying = false;
+            clockWasPlaying = false;
         }
     }
 }
